When the window names of several window-linked functions, or of one component's soft keys, are merged into a single entry, a name that more than one function refers to appears once per function. A consumer that wants each window listed only once per merged entry has no way to ask for that. Add an opt-in way to get such merged entries without repeats. The existing behaviour must stay the default.

Two of the five sources fold several functions into one entry. The window links of the drawing are gathered under GrEngineeringInfoConstants.UndefinedComponentID. The soft key functions of one component are merged so that component gets one entry for that source. In both cases the loop calls resourceCountService.GetWindowNames(function) for each function and appends the whole result with resultWindowNames.AddRange. So if two soft keys of a component open the same window, that window name is in the merged list twice. That is a faithful record of the links, but it is awkward for anyone who wants the set of windows a component can reach. The other three sources store one list per dictionary entry and merge nothing.

Take component 5 with two soft key functions whose window names are ["Win1", "Win2"] and ["Win2"]. Today its soft key entry is ["Win1", "Win2", "Win2"]. With duplicate removal switched on it should be ["Win1", "Win2"], in first-seen order. The window-link entry behaves the same way across all window-linked functions.

I can't change the default. The task is created with a parameterless constructor, and probably something downstream counts resources from these lists. So I make it a constructor option. An explicit parameterless constructor chains to a new one taking a bool, stored in a readonly field. Existing construction keeps exactly today's output. I could instead filter thisTaskData after the fact, but the collector also holds entries from the function link, modifier and component-specific sources, and those should not be touched. The merge loops are the only place where the duplicates come from. Both loops duplicate the same AddRange line, so I move it into one private helper that takes the merged list and the names of one function. If the option is off, the helper calls AddRange as before. If it is on, it adds each name only when the merged list does not already contain it. The helper takes IEnumerable<string>, so it accepts whatever GetWindowNames returns; in the function link method that result is assigned to IList<string>.

Some edge cases follow from this. Removal is scoped to one merged entry. The same window name in two different components' soft key entries, or in a soft key entry and the window-link entry, stays in both. If one function's own result repeats a name, that repeat is also dropped when the option is on, which is consistent with "each window once per merged entry". Contains on List<string> uses default string equality, so "win1" and "Win1" remain distinct. I don't guess at any case rules for window names. An empty window-link list still produces an entry for the undefined component ID, as the existing comment says. The List.Contains check is linear, but merged lists are per component or per drawing and short, so a HashSet is not worth it.

A test should check three things. With the default constructor, the component-5 example still gives ["Win1", "Win2", "Win2"]. With the option on, it gives ["Win1", "Win2"]. Entries from the function link, modifier and component-specific sources are identical either way. A further case should check that two components sharing a window name each keep it.

@@ -22,6 +22,21 @@
         /// collector.
         /// </summary>
         private PopulateExtractData thisTaskData;
+        /// <summary>
+        /// When true, a window name is kept only once within an entry that merges several
+        /// functions (window links, or the soft keys of one component).
+        /// </summary>
+        private readonly bool removeDuplicateMergedNames;
+
+        public ExtractWindowNames()
+            : this(false)
+        {
+        }
+
+        public ExtractWindowNames(bool removeDuplicateMergedNames)
+        {
+            this.removeDuplicateMergedNames = removeDuplicateMergedNames;
+        }
 
         protected override void ExecuteConcurrentTask(FileInfo data, PopulateExtractData populateData)
         {
@@ -110,7 +125,7 @@
             foreach (object function in fileInfo.WindowLinkedFunction)
             {
                 FunctionLinkResourceCountService resourceCountService = functionProviderEntityRepository.GetResourceCountService(function);
-                resultWindowNames.AddRange(resourceCountService.GetWindowNames(function));
+                AddMergedWindowNames(resultWindowNames, resourceCountService.GetWindowNames(function));
             }
             // The undefined component ID gets an entry even when no window-linked functions exist.
             thisTaskData.Add(GrEngineeringInfoConstants.UndefinedComponentID, resultWindowNames);
@@ -132,10 +147,30 @@
                 foreach (Object function in softkey.Value)
                 {
                     FunctionLinkResourceCountService resourceCountService = functionProviderEntityRepository.GetResourceCountService(function);
-                    resultWindowNames.AddRange(resourceCountService.GetWindowNames(function));
+                    AddMergedWindowNames(resultWindowNames, resourceCountService.GetWindowNames(function));
                 }
                 thisTaskData.Add(softkey.Key, resultWindowNames);
             }
         }
+
+        /// <summary>
+        /// Appends the window names of one function to a merged entry, skipping names
+        /// already present when duplicate removal is enabled.
+        /// </summary>
+        private void AddMergedWindowNames(List<string> mergedWindowNames, IEnumerable<string> windowNames)
+        {
+            if (!removeDuplicateMergedNames)
+            {
+                mergedWindowNames.AddRange(windowNames);
+                return;
+            }
+            foreach (string windowName in windowNames)
+            {
+                if (!mergedWindowNames.Contains(windowName))
+                {
+                    mergedWindowNames.Add(windowName);
+                }
+            }
+        }
     }
 }
